Session numbering can only hand out one number at a time, and it only looks at what is already saved. A caller that adds a session and asks for the next number before committing gets the same number again. That matters for imports and agenda history that create several sessions in one transaction: they either duplicate numbers or have to save after every row. Numbering should treat sessions already added to the context but not yet saved as taken. It should also be able to reserve a consecutive block for one patient in one call, with the same validation and overflow protection. Single-number allocation must keep its current results and messages.

Today the maximum comes only from the database. ProximoAsync runs VerificarPacienteAsync, then queries the highest NumeroSessao for the patient with a MaxAsync over the stored rows, defaults to 0, and returns that plus one. The query goes to the database, so an entity that was added to the context but not yet saved does not count. If a caller asks for a number, adds the session, and asks again before SaveChanges, it gets the same number twice.

With the unique index in place, that shows up at commit as a 2067 constraint error. ConflitoTemporario classes that as retryable, so a caller that retries by rebuilding the same sequence can hit the same wall every time. Without the index, which happens whenever GarantirProtecaoAsync finds an existing duplicate pair, nothing stops the duplicate and the patient's history gains a repeated number. Importing and agenda history are callers that open a transaction through IniciarAsync and probably create more than one session at once, so they are the ones exposed.

I want two things from the same change. The first is that the "highest known number" takes pending entities into account. The second is a way to reserve a block of consecutive numbers in one call, so a batch can be numbered without an overflow check and a validation pass per row. These belong together. A block reservation that ignored pending entities would have the same hole, and single-number allocation is just a block of size one.

So ProximoAsync becomes a thin wrapper that reserves one number and returns the first value. A new public reservation method takes a quantity and returns the first and last numbers of the block as a named tuple. I prefer a tuple to an array of numbers because a large quantity would otherwise allocate a large array. A caller can derive every number from the two bounds anyway. I also considered returning only the first number. That would leave the caller to remember the size, and the pair makes the result self-describing.

The lookup moves into a private helper. It still runs the database MaxAsync exactly as before. It also takes the maximum over db.EvolucoesProntuario.Local for the same patient. Local is the change tracker's view of the set. It holds added, unchanged and modified entities and leaves out the ones marked deleted. Deleted rows are still in the database until SaveChanges, so the stored maximum keeps covering them, which is the conservative direction. Modified entities whose number was changed in memory count through Local, and their old stored value counts through the database query. Taking the larger of the two can only skip a number, never reuse one. Reading Local probably triggers change detection first, which is what I want here.

The combination needs care with nulls. A tempting version defaults both sides to 0 and takes Math.Max. That would change behaviour for a patient whose stored numbers are all negative, because a stored maximum of -3 used to give -2 and would start giving 1. So both maxima stay nullable. If there is no stored value, the pending maximum or 0 is used. Otherwise the pending value wins only when it is strictly greater. Max over an empty sequence of int? returns null, and comparing null with a value is false, so no pending sessions means exactly the old result.

Validation order stays as it is. The reservation first rejects a quantity below one with ArgumentOutOfRangeException. It then calls VerificarPacienteAsync, which still requires the transaction and may create or check the index. Only after that does it look up the maximum. For ProximoAsync the quantity is always 1, so the new argument check never fires. The visible sequence of transaction check, index guarantee, duplicate check, max query and overflow check is unchanged, and so is every exception a current caller can see.

The overflow guard generalises from atual==int.MaxValue to atual>int.MaxValue-quantidade. With quantidade 1 these are the same condition. The subtraction cannot overflow because quantidade is at least 1, and atual is an int, so the comparison is safe even for negative atual. The message text is kept word for word. The last number is atual+quantidade, which the guard ensures fits in an int.

Two examples. A patient with stored sessions 1, 2 and 5 and nothing pending gets 6 from ProximoAsync, now and before. Asking for a block of three gives (6, 8). Suppose a caller has added an unsaved session numbered 6 for that patient. Today ProximoAsync returns 6 again. With the change it returns 7, and a block of three gives (7, 9). A patient at int.MaxValue still gets the limit exception from ProximoAsync. A patient at int.MaxValue-2 can reserve two numbers, but asking for three hits the same exception.

The controller that calls ProximoAsync and the Program startup call to GarantirProtecaoAsync keep compiling and keep their results. ProximoAsync keeps its signature and return type, and the controller probably calls it with no pending session for that patient, so its number is the same. The import service calls only IniciarAsync and VerificarPacienteAsync today, and those methods are unchanged. Switching it and the agenda history service over to block reservation is follow-up work in those files. Duplicates among pending entities themselves, such as two added sessions with the same number, are not detected here. That is a separate concern from allocation and I leave it alone.

The header comment describes the protocol, so it has to mention the block option and the fact that unsaved sessions count as taken. The overflow comment moves into the reservation method and gains a block example. The comment describing ConflitoTemporario and the one on VerificarPacienteAsync stay true as written.

Tests should cover these cases. With no sessions, ProximoAsync gives 1. With 1, 2 and 5 stored, it gives 6. After adding an unsaved session 6 in the same context, it gives 7. A block of three after stored 1, 2, 5 gives (6, 8). A quantity of 0 throws ArgumentOutOfRangeException. Calling without a transaction still throws InvalidOperationException. A stored maximum of int.MaxValue-2 allows two numbers and rejects three with the limit message. A patient whose only stored number is -3 still gets -2. A pending session belonging to another patient does not affect the result.

@@ -1,8 +1,10 @@
 /*
- * Allocates per-patient session numbers. A caller begins with IniciarAsync, calls ProximoAsync,
- * inserts and commits, and uses ConflitoTemporario to decide whether to retry. Duplicates are
- * guarded by a unique index on (PacienteId, NumeroSessao), created only when no duplicate pair
- * exists. Without the index, only the current patient's history is checked.
+ * Allocates per-patient session numbers. A caller begins with IniciarAsync, calls ProximoAsync for
+ * one number or ReservarAsync for a consecutive block, inserts and commits, and uses
+ * ConflitoTemporario to decide whether to retry. Numbers held by sessions already added to the
+ * context but not yet saved count as taken, so several sessions can be numbered before one commit.
+ * Duplicates are guarded by a unique index on (PacienteId, NumeroSessao), created only when no
+ * duplicate pair exists. Without the index, only the current patient's history is checked.
  */
 using System.Data;
 using GalsaRen.Web.Data;
@@ -75,13 +77,19 @@
 
     public static async Task<int> ProximoAsync(AppDbContext db,int pacienteId,CancellationToken t=default)
     {
+        var (primeiro,_)=await ReservarAsync(db,pacienteId,1,t);
+        return primeiro;
+    }
+
+    public static async Task<(int Primeiro,int Ultimo)> ReservarAsync(AppDbContext db,int pacienteId,int quantidade,CancellationToken t=default)
+    {
+        if(quantidade<1)throw new ArgumentOutOfRangeException(nameof(quantidade),"A quantidade de sessões deve ser positiva.");
         await VerificarPacienteAsync(db,pacienteId,t);
-        var atual=await db.EvolucoesProntuario.Where(e=>e.PacienteId==pacienteId)
-            .Select(e=>(int?)e.NumeroSessao).MaxAsync(t)??0;
-        // Guards against overflow. With no sessions the result is 1, and sessions 1, 2 and 5 give
-        // 6.
-        if(atual==int.MaxValue)throw new NumeracaoHistoricaException("O limite da numeração de sessões foi atingido. Nenhum dado foi alterado; solicite revisão.");
-        return atual+1;
+        var atual=await MaiorNumeroConhecidoAsync(db,pacienteId,t);
+        // Guards against overflow. With no sessions one number gives 1, and sessions 1, 2 and 5 give
+        // 6; a block of three after them gives 6 to 8.
+        if(atual>int.MaxValue-quantidade)throw new NumeracaoHistoricaException("O limite da numeração de sessões foi atingido. Nenhum dado foi alterado; solicite revisão.");
+        return (atual+1,atual+quantidade);
     }
 
     public static bool ConflitoTemporario(Exception erro)
@@ -96,6 +104,18 @@
         return false;
     }
 
+    private static async Task<int> MaiorNumeroConhecidoAsync(AppDbContext db,int pacienteId,CancellationToken t)
+    {
+        var gravado=await db.EvolucoesProntuario.Where(e=>e.PacienteId==pacienteId)
+            .Select(e=>(int?)e.NumeroSessao).MaxAsync(t);
+        // Sessions added or changed in this context but not yet saved hold their numbers too;
+        // otherwise two calls before SaveChanges would hand out the same number.
+        var pendente=db.EvolucoesProntuario.Local.Where(e=>e.PacienteId==pacienteId)
+            .Select(e=>(int?)e.NumeroSessao).Max();
+        if(gravado==null)return pendente??0;
+        return pendente>gravado?pendente.Value:gravado.Value;
+    }
+
     private static void ExigirTransacao(AppDbContext db)
     {
         if(db.Database.CurrentTransaction==null)
